The mail test does not judge its own SMTP listener reliably. If the listener's connection breaks, or if nobody ever connects and the port is closed, the exception goes uncaught on a background thread and can take the whole test process down. If the client hangs up halfway through the message, or the ten-second wait runs out, the test still checks whatever text has arrived and may pass. The test should pass only when one complete message has been received. Otherwise it should fail on its own with a reason that shows what went wrong, leaving other tests unaffected.

The mail test runs a small SMTP dialogue on a background thread and then checks the text that thread has collected. The link between the two is weak. The thread appends to received, the test waits with t.Join(10000), and the assertions then read received.ToString(). Nothing tells the test whether the thread finished, failed, or is still in the middle of a message. I see three separate consequences, all with the same root: the outcome of the listener is never handed over.

The first is the most damaging. The thread body has no exception handling, and AcceptTcpClient blocks until somebody connects. If ClsMail.CreateMessage throws before it connects, or returns without connecting, the finally block calls server.Stop(), and the pending accept then throws a SocketException on the background thread. An uncaught exception on any thread ends the .NET process, whether or not the thread is a background one. The remark above t.Start() is right that such a thread cannot keep the process alive, but that does nothing to stop it from killing the process. One mail failure could therefore abort the tests that run after it.

The same applies to a connection that breaks later. ReadLine and WriteLine can both throw an IOException when the peer resets the connection, even after the message has been accepted. In that case the mail is fine and the run still dies.

The second consequence is that half a message counts as a message. The read loop ends when ReadLine returns null, which is what happens when the client closes the connection, and it does not matter whether the lone "." has been seen. Suppose the client sends DATA, then "To: to@mail.example", an empty line, "line 1" and "line 2", and then closes without the final dot. Under the present lines received holds those four lines, the join succeeds, and both Contains checks pass. A real server would discard that mail, so the test approves a delivery that did not happen.

The third is the ignored result of Join. When ten seconds pass, Join returns false and the test carries on to the assertions regardless. At that point the thread may still be appending to a StringBuilder that the test is reading, and that class is not safe for this. The best outcome is a confusing failure about a missing substring, and the worst is a check against text that is still growing.

The obvious small fix is to assert that Join returns true. I do not want that, because Join waits for the thread to end, which normally means QUIT or a closed connection. Whether the mail class sends QUIT promptly depends on how it disposes its SMTP client, and that still has to be checked. A client that leaves its connection open after a successful delivery would pass today after a ten-second wait and would fail under that stricter check, although the mail went through. The event that matters is the lone "." that completes the message, so that is what the test should wait for.

So I let the listener hand over three things: message, which is set only when the terminating dot arrives; failure, which holds whatever exception ended the dialogue; and done, an event that says there is something to look at. The dot branch copies received into message, answers "250 queued" and sets done. The whole body sits in a try whose catch stores the exception and whose finally sets done as well, so an early hang-up or a broken connection wakes the test at once instead of using up the ten seconds. The replies themselves stay as they are: 220, 250, 354 and 221 in the same situations.

The test then waits on done for the same ten seconds and asserts the result. If the wait fails, the text is "no whole message within ten seconds". If the wait succeeds but message is null, the text says that the connection ended before the message did, followed by the stored exception if there is one. For the truncated example above, the loop ends with message still null, finally sets done, and the test fails with that second text where it passes now. For a client that never connects, the first text appears after ten seconds, Stop makes the accept throw, and the catch absorbs it.

I considered asserting that failure is null, but that would be wrong. A reset after the dot stores an exception although the message is complete, and since the thread may still be running then, the result would depend on timing. Making message the only criterion, with failure merely explaining its absence, avoids this. Both new assertions belong inside the try, ahead of server.Stop(), so that the exception provoked by stopping cannot be mistaken for the cause.

Reading the variables across threads is sound because they are written before done is set and read after the wait returns. The later checks use message, an immutable string, so they no longer touch the builder while the listener might. I leave the event undisposed on purpose: the thread sets it again in its finally, possibly after the test has returned, and a disposed event could throw there, outside the catch. ManualResetEventSlim allocates no kernel handle in this use, so nothing is leaked.

There are limits I accept. If CreateMessage itself throws, its exception still surfaces as the test failure and the listener's error is not added to it; that is enough to start from. If a client connects and then falls silent, the thread stays blocked in ReadLine after the test has failed, but it is a background thread, so it ends with the process, as it does today. The test also no longer waits for the closing QUIT exchange, which never influenced an assertion.

What has to stay pinned down is that "line 2" and "to@mail.example" appear in the delivered text, and both checks remain with the same expected strings. What they gain is a guarantee about their input: it is everything between DATA and the final dot. To confirm the failure paths by hand, it is enough to drop the connection before the dot once, and to skip the CreateMessage call once; each should give one failed test with its own text and leave the process running. The comments on the listener, on the wait and on the finally block need to follow the new behaviour, as does the summary at the top of the file.

@@ -1,7 +1,8 @@
 /*
  * Builds a template workbook with NPOI, fills and annotates a copy through ClsExcel, and reads the
  * result back with NPOI to check it. Mail is checked against a listener on the loopback address
- * that speaks enough SMTP to capture one message. Each instance works in its own temp folder,
+ * that speaks enough SMTP to capture one message; a message that does not arrive whole fails the
+ * test, with the listener's own error if it had one. Each instance works in its own temp folder,
  * which Dispose deletes.
  */
 using System;
@@ -67,28 +68,48 @@
             TcpListener server = new TcpListener(IPAddress.Loopback, 25);
             server.Start();
             StringBuilder received = new StringBuilder();
+            // What the listener thread hands over. message stays null until the lone "." has come,
+            // and failure holds the exception that ended the dialogue, if any. Both are read only
+            // after done is set. done is not disposed, as the thread may set it after the test.
+            string message = null;
+            Exception failure = null;
+            ManualResetEventSlim done = new ManualResetEventSlim(false);
             // A minimal SMTP server: it greets with 220, answers 250 to every command, switches to
-            // collecting on DATA, stops at a lone "." and ends on QUIT.
+            // collecting on DATA, hands the message over at a lone "." and ends on QUIT.
             Thread t = new Thread(() =>
             {
-                using (TcpClient c = server.AcceptTcpClient())
-                using (StreamReader r = new StreamReader(c.GetStream()))
-                using (StreamWriter w = new StreamWriter(c.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
+                try
                 {
-                    w.WriteLine("220 localhost");
-                    string line;
-                    bool data = false;
-                    while ((line = r.ReadLine()) != null)
+                    using (TcpClient c = server.AcceptTcpClient())
+                    using (StreamReader r = new StreamReader(c.GetStream()))
+                    using (StreamWriter w = new StreamWriter(c.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
                     {
-                        if (data)
+                        w.WriteLine("220 localhost");
+                        string line;
+                        bool data = false;
+                        while ((line = r.ReadLine()) != null)
                         {
-                            if (line == ".") { data = false; w.WriteLine("250 queued"); } else received.AppendLine(line);
+                            if (data)
+                            {
+                                if (line == ".")
+                                {
+                                    data = false;
+                                    message = received.ToString();
+                                    w.WriteLine("250 queued");
+                                    done.Set();
+                                }
+                                else received.AppendLine(line);
+                            }
+                            else if (line.StartsWith("DATA")) { data = true; w.WriteLine("354 go"); }
+                            else if (line.StartsWith("QUIT")) { w.WriteLine("221 bye"); break; }
+                            else w.WriteLine("250 ok");
                         }
-                        else if (line.StartsWith("DATA")) { data = true; w.WriteLine("354 go"); }
-                        else if (line.StartsWith("QUIT")) { w.WriteLine("221 bye"); break; }
-                        else w.WriteLine("250 ok");
                     }
                 }
+                // An exception left uncaught on this thread would end the whole test process.
+                catch (Exception e) { failure = e; }
+                // Wakes the test at once when the dialogue ends without a whole message.
+                finally { done.Set(); }
             }) { IsBackground = true };
             // A background thread cannot keep the test process alive if the client never connects.
             t.Start();
@@ -102,19 +123,24 @@
                 // Called on the type, so the sender, recipient, subject and body set through the
                 // instance reach it through state they share.
                 ClsMail.CreateMessage("127.0.0.1");
-                // Waits up to ten seconds for the dialogue to reach QUIT before the results are
-                // read.
-                t.Join(10000);
+                // Waits up to ten seconds for the end of the message, not for QUIT, which a client
+                // may delay. Checked before the listener stops, so that failure cannot be the
+                // exception that stopping causes.
+                Assert.True(done.Wait(10000), "no whole message within ten seconds");
+                // A failure after the message is complete does not matter; before it, it is the
+                // reason.
+                Assert.True(message != null, "the connection ended before the message did: " + failure);
             }
             finally
             {
-                // Stopping in finally frees the port even when sending throws.
+                // Stopping in finally frees the port even when sending throws. If nobody has
+                // connected, the waiting accept throws on the listener thread and is caught there.
                 server.Stop();
             }
-            Assert.Contains("line 2", received.ToString());
+            Assert.Contains("line 2", message);
             // Only DATA lines are collected, so the recipient must appear in the message headers
             // and not just in the RCPT command.
-            Assert.Contains("to@mail.example", received.ToString());
+            Assert.Contains("to@mail.example", message);
         }
     }
 }
